The text properties on this model write into fixed-width record fields, but nothing on the model says how wide any of those fields is. Code outside the assembly that takes text from a user or an import has to hard-code a limit or assign blindly and read the property back. For every text property, a caller should be able to ask the model how much room its field has before assigning, and the answer should come from the record itself so it cannot drift. The new members are public and read-only. Existing reads and writes must behave exactly as they do today.

Every text property on this model has the same shape: the getter calls ToStringUnpadded on a field of _rec, and the setter hands the incoming string and that same field to ToTextLeftJustified. The field is a fixed stretch of the record, and the string is any length the caller likes. The only place where the two sizes meet is inside the conversion, after the caller has already committed to the assignment.

What is missing is a way to ask first. The getter cannot help, because it returns the text without its padding, so the length of what comes back says how much is stored, not how much could be. An empty Vessel and a full one look like fields of different sizes to anyone measuring the string. The model knows the real size through _rec, yet it never passes it on.

Code in the same assembly has a way round this, since the header comment says UnderlyingRecord lets it work on _rec directly. Code outside has none. It can copy a number from a layout document into a form or an import routine, and that number then lives apart from the record definition and goes stale quietly if a field is ever resized.

What happens to text that is too long is decided by ToTextLeftJustified, which is defined elsewhere. It probably either cuts the text or refuses it, and I still have to check which. The need is the same in both cases: a cut loses characters without a word, and a refusal arrives at a point where the caller can no longer ask the user for something shorter.

The answer I settle on is one read-only integer per text property, named after the property with Width at the end, each returning the Length of the very field its setter writes into. SdnWidth reads _rec.Sdn, ComWidth reads _rec.Com, and so on through all eighteen text properties. Because the number is read from the field, there is no constant to maintain and no second source of truth.

I consider a single lookup method that takes a property name and returns a width. It would be shorter, but it moves a mistake from compile time to run time: a misspelt name would need an exception or a sentinel value, and a renamed property would break callers silently. Separate properties suit a class that already exposes everything one property at a time, and they turn up beside the text property in completion.

I also consider making the setters check the length themselves and throw. That changes what an assignment does for callers who today pass long text and rely on whatever the conversion does with it. The request is for information, not for a new rule, so the setters stay as they are and the header comment says plainly that they do not consult the width. A caller who wants strictness can build it on top.

Taking Com as an example, suppose its field is 30 positions wide and an import brings a text of 35 characters. Under the present lines the import can only write model.Com = text and then compare model.Com with what it sent. With the new property it compares text.Length, 35, with model.ComWidth, 30, and knows before touching the record that five characters have no room. The 30 is only my assumption for the example; the real figure is whatever the record declares.

A second case is the short one. If Inco holds a three-character text in a field that we suppose is 10 wide, Inco returns a string of length 3, both now and afterwards. Inco.Length would mislead anybody using it as a limit, while IncoWidth gives 10 whatever is stored, since the length of the field does not depend on its contents. That also means the width can be read from a blank record before anything is entered.

One point needs care: the width counts positions in the field, while string.Length counts UTF-16 characters. The record text is probably in a single-byte encoding, in which case the two agree. If a conversion ever used more than one byte for some character, the width would be an upper bound and not an exact character count. That is why the comments speak of field positions and do not promise characters.

The fields called Sp1 to Sp4, and likewise Seria, Ser2 and Ser3, invite the guess that they share a size. Nothing here supports that, so each gets its own property and the comments say that they need not match. The byte-span properties such as Qrvd need nothing similar, because a caller already receives a span there and can read its Length directly.

As for placement, I put the widths after each run of neighbouring text properties, with one summary over the group, much as the class already uses one summary to speak for several members. The header comment has to mention the new members too, because it describes how text properties work and would otherwise leave out half of their public surface. No existing member changes its name, type or accessor.

The additions are visible to anything that walks the public properties by reflection, such as a grid that creates its columns automatically. Such a consumer would find eighteen more integers. I think that is unlikely to matter for a model that also exposes spans, which reflection handles badly, but it is worth checking for such a use before this goes in.

A test should pin each width to the field it claims to describe, because the realistic mistake in a set of near-identical lines is a property that reads its neighbour's field. From inside the assembly, or a test project with access to it, the test can compare each value with the length of the matching field on UnderlyingRecord. A second test should assign text exactly as long as the width reports and read it back unchanged, using text without trailing blanks. A third should show that the width is the same before and after an assignment.

@@ -1,7 +1,10 @@
 /*
  * Holds one TXAC_PAN0 record in _rec with its record number, and exposes its fields as properties
  * that all work on _rec at the moment of the call. Text properties read through ToStringUnpadded
- * and write through ToTextLeftJustified. Date2, uint, ushort, byte and bool fields are copied
+ * and write through ToTextLeftJustified. Each text property has a read-only companion, named after
+ * it with Width at the end, that gives the length of its field in _rec. The text setters do not
+ * consult it; it is there for callers who want to measure their text before they assign it.
+ * Date2, uint, ushort, byte and bool fields are copied
  * straight across. The byte-span fields Weight, Volume, Value, Qexp, Qchk, Qinw and Qrvd have
  * getters only. UnderlyingRecord lets code in this assembly work on _rec directly, with the same
  * effect on every property.
@@ -24,6 +27,12 @@
 		public uint RandomRecordNumber { get; }
 		public string Sdn { get => _rec.Sdn.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Sdn); }
 
+		/// <summary>
+		/// Width of the field behind Sdn, in field positions. Like every Width property here it is
+		/// read from _rec, so it follows the record layout and does not depend on the stored text.
+		/// </summary>
+		public int SdnWidth { get => _rec.Sdn.Length; }
+
 		public byte Pln { get => _rec.Pln; set => _rec.Pln=value; }
 
 		/// <summary>
@@ -36,10 +45,20 @@
 
 		public string Inco { get => _rec.Inco.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Inco); }
 
+		/// <summary>
+		/// Width of the whole Inco field, padding included; Inco itself returns the text without it.
+		/// </summary>
+		public int IncoWidth { get => _rec.Inco.Length; }
+
 		public Date2 Due { get => _rec.Due; set => _rec.Due=value; }
 
 		public string Sp1 { get => _rec.Sp1.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Sp1); }
 
+		/// <summary>
+		/// Width of Sp1 alone; Sp2, Sp3 and Sp4 report their own widths, which need not match.
+		/// </summary>
+		public int Sp1Width { get => _rec.Sp1.Length; }
+
 		public bool Fb1_0 { get => _rec.Fb1_0; set => _rec.Fb1_0=value; }
 
 		public bool Fb1_1 { get => _rec.Fb1_1; set => _rec.Fb1_1=value; }
@@ -55,6 +74,15 @@
 		public string Vessel { get => _rec.Vessel.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Vessel); }
 
 		/// <summary>
+		/// Widths of Orig_port, Dest_port and Vessel, each read from its own field.
+		/// </summary>
+		public int Orig_portWidth { get => _rec.Orig_port.Length; }
+
+		public int Dest_portWidth { get => _rec.Dest_port.Length; }
+
+		public int VesselWidth { get => _rec.Vessel.Length; }
+
+		/// <summary>
 		/// A ushort, so any value from 0 to 65535 is stored without a check.
 		/// </summary>
 		public ushort Packages { get => _rec.Packages; set => _rec.Packages=value; }
@@ -76,6 +104,17 @@
 		public string Ssr { get => _rec.Ssr.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Ssr); }
 
 		/// <summary>
+		/// Widths of Sp2, Pon, Sir and Ssr, in the same order as the text properties above.
+		/// </summary>
+		public int Sp2Width { get => _rec.Sp2.Length; }
+
+		public int PonWidth { get => _rec.Pon.Length; }
+
+		public int SirWidth { get => _rec.Sir.Length; }
+
+		public int SsrWidth { get => _rec.Ssr.Length; }
+
+		/// <summary>
 		/// Qexp, Qchk, Qinw and Qrvd each return their own field's span and offer no setter.
 		/// </summary>
 		public Span<byte> Qexp { get => _rec.Qexp; }
@@ -88,6 +127,12 @@
 
 		public string Com { get => _rec.Com.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Com); }
 
+		/// <summary>
+		/// Width of Com. The byte-span properties have no such companion, as a span carries its own
+		/// Length.
+		/// </summary>
+		public int ComWidth { get => _rec.Com.Length; }
+
 		public bool Fb2_0 { get => _rec.Fb2_0; set => _rec.Fb2_0=value; }
 
 		public uint Uid { get => _rec.Uid; set => _rec.Uid=value; }
@@ -97,6 +142,13 @@
 		public string Seria { get => _rec.Seria.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Seria); }
 
 		/// <summary>
+		/// Widths of Sp3 and Seria. Ser2 and Ser3 are separate fields with widths of their own.
+		/// </summary>
+		public int Sp3Width { get => _rec.Sp3.Length; }
+
+		public int SeriaWidth { get => _rec.Seria.Length; }
+
+		/// <summary>
 		/// Dtc and Dtm are Date2 values here, whereas Dtc in TXAC_NTR0Model is text.
 		/// </summary>
 		public Date2 Dtc { get => _rec.Dtc; set => _rec.Dtc=value; }
@@ -108,6 +160,13 @@
 		public string Des { get => _rec.Des.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Des); }
 
 		public string Adi { get => _rec.Adi.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Adi); }
+
+		/// <summary>
+		/// Widths of Des and Adi, each read from its own field.
+		/// </summary>
+		public int DesWidth { get => _rec.Des.Length; }
+
+		public int AdiWidth { get => _rec.Adi.Length; }
 
 		public byte Wnm { get => _rec.Wnm; set => _rec.Wnm=value; }
 
@@ -134,5 +193,14 @@
 		/// </summary>
 		public string Sp4 { get => _rec.Sp4.ToStringUnpadded(); set => value.ToTextLeftJustified(_rec.Sp4); }
 
+		/// <summary>
+		/// Widths of Ser2, Ser3 and Sp4, each read from its own field.
+		/// </summary>
+		public int Ser2Width { get => _rec.Ser2.Length; }
+
+		public int Ser3Width { get => _rec.Ser3.Length; }
+
+		public int Sp4Width { get => _rec.Sp4.Length; }
+
 	}
 }
